Edge insets in a document are not read as values. Xcode writes them as `inset` elements (minX/minY/maxX/maxY) for properties such as a button's content insets or a cell's separator inset, and as `edgeInsets` elements (top/left/bottom/right) for layout margins. The parser treats both as unknown objects, so rendered views lose their insets. It should read both forms as edge inset values, as it already does for rects, sizes and points.

The geometry value elements the parser understands are those listed in GeometryTypes: rect, size, point and real. When a keyed child element names a property of the native object, the member is parsed through ParseCore on a subcontext. ParseCore first asks ParseFromXml, which looks the element name up in GeometryTypes and, if it is found, builds the value from the element's attributes. An `inset` or `edgeInsets` element is not in that table, so the lookup fails and ParseCore goes on to treat it as an object element. That creates a stray model under the owner and hands ParseUnknownElement an element it has no business handling. The value given to the property is null, which for a UIEdgeInsets property probably ends up as all zeros, so the document's insets are lost.

The fix fits the existing pattern. I register both element names in GeometryTypes against UIEdgeInsets and add a branch to the typed ParseFromXml that builds the struct. UIEdgeInsets comes from MonoTouch.UIKit, which the file already imports, and the float attributes are read with AttributeOrDefault exactly as for the other geometry types. Another option is a ParseElement overload per model type that owns insets, but that would mean one overload each for buttons, cells, scroll views and so on. It would also miss native objects the model does not know about. Treating insets as a value type fixes every property in one place, including the subclass parsers that reach ParseFromXml with a type.

The two spellings use different attribute names, so the branch checks the element name. For `inset`, minY maps to top, minX to left, maxY to bottom and maxX to right. Every other element falls back to top/left/bottom/right, which is what `edgeInsets` uses and is the natural choice if a subclass asks for UIEdgeInsets from some other element. Missing attributes default to 0, as they do for rects, sizes and points.

Nothing else changes. Attributes still go through ChangeType, frames still go through the rect branch, and the doc comments on the two ParseFromXml overloads need to list the new value elements. A test should parse `<inset key="separatorInset" minX="15" minY="0.0" maxX="0.0" maxY="0.0"/>` and `<edgeInsets key="layoutMargins" top="8" left="4" bottom="8" right="4"/>` through ParseCore. It should check the resulting structs, and check that no model object is created for either element.

For example, the separator inset above currently produces an unknown ProxiedUiKitObject model and a null value. With the change, ParseCore returns a UIEdgeInsets with Top 0, Left 15, Bottom 0 and Right 0, which ParseMember sets directly because it is already an instance of the property type. The layout margins example gives Top 8, Left 4, Bottom 8 and Right 4 instead of being dropped.

@@ -111,6 +111,8 @@
 			{ "size", typeof (SizeF) },
 			{ "point", typeof (PointF) },
 			{ "real", typeof (float) },
+			{ "inset", typeof (UIEdgeInsets) },
+			{ "edgeInsets", typeof (UIEdgeInsets) },
 		};
 
 		// Attributes that describe the document rather than the object.
@@ -435,7 +437,7 @@
 		#region Overridable steps
 
 		/// <summary>
-		/// Reads the geometry value elements (rect, size, point, real).
+		/// Reads the geometry value elements (rect, size, point, real, inset, edgeInsets).
 		/// </summary>
 		protected virtual bool ParseFromXml (ParseContext context, out object result)
 		{
@@ -448,7 +450,7 @@
 
 		/// <summary>
 		/// Reads an element as a value of the type: null for no type (a nil element), and the
-		/// geometry types. False for any other type.
+		/// geometry types (edge insets included). False for any other type.
 		/// </summary>
 		protected virtual bool ParseFromXml (ParseContext context, Type type, out object result)
 		{
@@ -468,6 +470,14 @@
 			}
 			if (type == typeof (PointF)) {
 				result = new PointF (element.AttributeOrDefault ("x", 0f), element.AttributeOrDefault ("y", 0f));
+				return true;
+			}
+			if (type == typeof (UIEdgeInsets)) {
+				// An inset element gives minX/minY/maxX/maxY; an edgeInsets element top/left/bottom/right.
+				if (element.Name.LocalName == "inset")
+					result = new UIEdgeInsets (element.AttributeOrDefault ("minY", 0f), element.AttributeOrDefault ("minX", 0f), element.AttributeOrDefault ("maxY", 0f), element.AttributeOrDefault ("maxX", 0f));
+				else
+					result = new UIEdgeInsets (element.AttributeOrDefault ("top", 0f), element.AttributeOrDefault ("left", 0f), element.AttributeOrDefault ("bottom", 0f), element.AttributeOrDefault ("right", 0f));
 				return true;
 			}
 			if (type == typeof (float) && element.Attribute ("value") != null) {
